A `jourTravail.supprimer` request can delete only one work day. Clearing a week therefore takes one request per day, and a failure partway leaves the schedule half cleared. Let the payload carry an optional `autresJourTravailIds` list of further days to delete together with the main one, all or nothing. If any day no longer exists, the request fails with `jour_travail_introuvable` and deletes nothing. Requests without the list, and the shape of the answer, stay as they are.

Today the handler reads `demande.JourTravailId`, checks the EmploiDuTemps Delete permission, and hands that one id to `SupprimerAsync` inside `ExecuterUneFoisAsync`. `SupprimerAsync` loads one row, removes it and saves. A caller who wants several days gone has to send several operations, each with its own save. If the third of five meets a missing row, the first two are already deleted and nothing ties them together. What I need is a single operation that covers a set of days and saves once.

The natural home for the list would be `SupprimerJourTravailRequest`, but that type comes from elsewhere, probably the shared contracts, and I want to keep this change inside the handler. So I read the optional `autresJourTravailIds` member straight from the payload with `JsonDocument`. I avoid running a private type through `WireJson.Options`, because those options may be tied to a fixed set of known types. I do carry over their comment and trailing-comma settings, so that this second read does not reject a payload on those two points when the first one accepted it. An absent or null list gives an empty array, and a list of the wrong shape raises a `JsonException` before the permission check, at the same stage as the existing parsing.

For the deletion I keep the existing `FirstOrDefaultAsync` lookup and run it once per distinct id, the main day first, with one `SaveChangesAsync` after the loop. A single query with a `Contains` filter would make fewer round trips, but the sets are small, the database is local, and the loop keeps the lookup and its error exactly as they are for a lone day. Because the exception is thrown before any save, a missing day means that none of them is deleted.

Take a payload with main day 12 and a list of 13 and 14. Under the present lines only 12 is removed, since nothing reads the list; the unknown member is probably just ignored. Under the new lines 12, 13 and 14 go in one save, and the answer is still `JourTravailSupprimeDto(12)`. If 14 is already gone, the request ends in `jour_travail_introuvable` and 12 and 13 remain. With no list, the sequence is the same as now: one lookup, one removal, one save.

I leave the answer alone on purpose. Success already implies that every requested day was deleted, and the result type of the idempotent call does not change, which matters if earlier results are stored and replayed. The permission covers the schedule as a whole rather than a given day, so one check is enough for the set. One limit remains: the error text does not say which day was missing. The member name is matched exactly, case included. The handler is registered as a singleton `IAgentHandler`, and its constructor and `Methode` do not move. Whether the portal relays unknown payload members untouched still has to be checked.

Tests should pin down a request without the list, one with a null list, a set where every day exists, and a set with one missing day after which all the others are still present. A list that repeats the main id or holds duplicates should also succeed, each day being handled once.

@@ -1,5 +1,6 @@
 /*
- * Answers "jourTravail.supprimer" by deleting one work-day row from the local database. The
+ * Answers "jourTravail.supprimer" by deleting one work-day row from the local database, along with
+ * any further rows named in the optional "autresJourTravailIds" list, all in a single save. The
  * payload is parsed before the EmploiDuTemps Delete permission check. The deletion then runs
  * through Idempotence.ExecuterUneFoisAsync, keyed by the operation id, the method name and the
  * employee id.
@@ -32,23 +33,43 @@
         var demande = JsonSerializer.Deserialize<SupprimerJourTravailRequest>(
                           requete.PayloadJson ?? "", WireJson.Options)
                       ?? throw new ArgumentException("Charge utile absente pour jourTravail.supprimer.");
+        var autresJourIds = LireAutresJours(requete.PayloadJson!);
         await GardePermission.ExigerAsync(_dbFactory, requete.EmployeId, "EmploiDuTemps", "Delete", ct);
 
         return await _idempotence.ExecuterUneFoisAsync(requete.OperationId, Methode, (int?)requete.EmployeId,
-            () => SupprimerAsync(demande.JourTravailId, requete.EmployeId, ct), ct);
+            () => SupprimerAsync(demande.JourTravailId, autresJourIds, requete.EmployeId, ct), ct);
     }
 
-    private async Task<JourTravailSupprimeDto> SupprimerAsync(int jourId, long? employeId, CancellationToken ct)
+    // Reads the optional list of further days to delete; absent or null means none.
+    private static int[] LireAutresJours(string payloadJson)
+    {
+        // Same tolerance as the main parsing, so that a payload accepted there is not refused here.
+        var options = new JsonDocumentOptions
+        {
+            AllowTrailingCommas = WireJson.Options.AllowTrailingCommas,
+            CommentHandling = WireJson.Options.ReadCommentHandling
+        };
+        using var document = JsonDocument.Parse(payloadJson, options);
+        return document.RootElement.TryGetProperty("autresJourTravailIds", out var autres)
+            ? autres.Deserialize<int[]>() ?? Array.Empty<int>()
+            : Array.Empty<int>();
+    }
+
+    private async Task<JourTravailSupprimeDto> SupprimerAsync(int jourId, int[] autresJourIds, long? employeId,
+        CancellationToken ct)
     {
         // The employee id is set as ambient context for as long as the deletion runs and is
         // released when the method exits.
         using var _ = AmbianceEmploye.Definir((int?)employeId);
         using var db = _dbFactory();
         // A row that is already gone yields the jour_travail_introuvable business error, not a
-        // silent success.
-        var jour = await db.JoursTravail.FirstOrDefaultAsync(j => j.Id == jourId, ct)
-                   ?? throw new ErreurMetierException("jour_travail_introuvable", "Cette journée de travail n'existe plus.");
-        db.JoursTravail.Remove(jour);
+        // silent success. The save only comes once every row was found: all days go, or none.
+        foreach (var id in autresJourIds.Prepend(jourId).Distinct())
+        {
+            var jour = await db.JoursTravail.FirstOrDefaultAsync(j => j.Id == id, ct)
+                       ?? throw new ErreurMetierException("jour_travail_introuvable", "Cette journée de travail n'existe plus.");
+            db.JoursTravail.Remove(jour);
+        }
         await db.SaveChangesAsync(ct);
         return new JourTravailSupprimeDto(jourId);
     }
